The two yes/no settings, CloseToTray and OneKeyInstall, break on any text other than "True" or "False" in any case. Settings.ini is a plain text file that people edit by hand, so values like "yes", "1" or "off", or a simple typo, are likely. Today such a value makes the getter throw, and that can break closing the main window or opening the settings dialog. Reading should accept common spellings of yes and no. Any value it still cannot read should fall back to the setting's normal default. What the program writes to the file should stay the same.

Every setting lives as raw text in the values dictionary. The two boolean properties turn that text into a bool with bool.Parse(GetValue(key, default)). GetValue only covers the missing key. Once a key is present, its text goes straight to bool.Parse. The comment on CloseToTray already says it: text that bool.Parse rejects throws instead of falling back to the default. bool.Parse only takes "True" and "False", ignoring case and surrounding white space, and throws FormatException for anything else.

This matters because the file is meant to be readable and editable. Load splits hand-written "Key=Value" lines, and Save writes whatever Load read back out unchanged. So a bad value is not repaired by a save; it stays in the file and throws again on the next start. The main form reads CloseToTray inside its closing handler, and the settings form reads both flags when it fills its controls. A throwing getter in either place probably turns one mistyped line into a crash.

Two examples show the gap. With "CloseToTray=yes" in the file, the getter calls bool.Parse("yes") and throws FormatException. With "OneKeyInstall=Flase", it calls bool.Parse("Flase") and also throws. After the change the first gives true, and the second gives false, which is OneKeyInstall's default. "CloseToTray= true " already works today, because bool.Parse trims, and it keeps working.

I want one private helper, GetBool(key, defaultValue), that both getters call. It takes the stored text if the key exists and tries bool.TryParse first. That keeps the exact behaviour for "True" and "False" in any case, including the values the setters write. If TryParse fails, the helper trims the text and compares it, ignoring case, with a short list of extra true words ("1", "yes", "on") and a matching list of false words ("0", "no", "off"). If none match, it returns the default it was given. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, so the result does not depend on the machine's culture. The lists are matched with Any from System.Linq, which the file already imports for Save.

I considered keeping GetValue as the single reader and only catching FormatException around bool.Parse in each getter. That would stop the crash, but it would not accept "yes" or "1". It would also repeat the same try/catch in every boolean property. A shared helper is the place a third flag would use too. I also considered making GetValue itself return the default for unreadable text. GetValue does not know the type, though, and the string properties must keep returning whatever text is stored.

The setters stay as they are, writing value.ToString(), so the stored format is still "True" or "False" for anything the program writes. A hand-written "yes" is not rewritten to "True" by Load. Save copies the dictionary as it is, so "yes" stays in the file until that setting's setter runs. Keeping the file as the user wrote it seems right. The header comment needs updating, since "round-trip as True or False" no longer describes reading. The CloseToTray comment about throwing also becomes false, so both get reworded.

The defaults stay exactly where they were. CloseToTray passes true and OneKeyInstall passes false, matching the bool.TrueString and bool.FalseString they used as GetValue defaults. A missing key therefore gives the same result as before, and so do "True" and "False". The only caller-visible changes are these: the extra spellings now read as true or false, and other unreadable text gives the default instead of an exception.

On edge cases, an empty value such as "CloseToTray=" is stored by Load as an empty string, because the split is at index 11 and the rest is empty. Today bool.Parse("") throws. TryParse now fails, the trimmed text matches nothing, and the default true is returned. A value that is only spaces behaves the same way. A null value could only come from a setter, and the boolean setters never store null, so the helper does not need to handle it. Keys stay case-sensitive, so "closetotray=yes" still does not feed CloseToTray. That is unchanged and outside this task.

MainWindowHandle also parses stored text, with long.Parse, and it could also throw on garbage. It is written by the program itself rather than by users, though, and it has its own meaning for zero. I leave it alone so the change stays about the user-facing flags.

A test should load a file holding "CloseToTray=yes" and "OneKeyInstall=1" and expect true for both. It should load "OFF" and "0" and expect false, and it should check that " No " with spaces reads as false. It should load "CloseToTray=maybe" and "OneKeyInstall=" and expect the defaults, true and false, with no exception. It should also set each property and save, then check the file still holds "True" or "False", so the written format is pinned down.

@@ -2,7 +2,9 @@
  * Keeps every setting as text in one in-memory dictionary, which the typed properties read through
  * GetValue with a default and write into directly. Nothing reaches disk until Save runs, except
  * the window handle, which SetMainWindowHandle saves at once. Until Load has run, every getter
- * returns its default. Booleans round-trip as bool.ToString's "True" or "False".
+ * returns its default. Booleans are written as bool.ToString's "True" or "False". When read, the
+ * words "1"/"0", "yes"/"no" and "on"/"off" are accepted as well, in any case and with surrounding
+ * spaces, and any other text gives the property's default instead of an error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         /// the file does not feed Language.
         /// </summary>
         static readonly Dictionary<string, string> values = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Words besides "True" and "False" that a hand-edited file may use for a boolean setting.
+        /// They are compared ignoring case, after trimming the stored text.
+        /// </summary>
+        static readonly string[] trueTexts = { "1", "yes", "on" };
+        static readonly string[] falseTexts = { "0", "no", "off" };
 
         /// <summary>
         /// UnlimitedWrapper also builds its default folders under this path, e.g.
@@ -48,15 +57,14 @@
 
         public static bool CloseToTray
         {
-            // A missing key gives "True". A stored text that bool.Parse rejects (it ignores case)
-            // throws here rather than falling back to the default.
-            get { return bool.Parse(GetValue("CloseToTray", bool.TrueString)); }
+            // A missing key, or a stored text that GetBool cannot read, gives true.
+            get { return GetBool("CloseToTray", true); }
             set { values["CloseToTray"] = value.ToString(); }
         }
 
         public static bool OneKeyInstall
         {
-            get { return bool.Parse(GetValue("OneKeyInstall", bool.FalseString)); }
+            get { return GetBool("OneKeyInstall", false); }
             set { values["OneKeyInstall"] = value.ToString(); }
         }
 
@@ -122,5 +130,32 @@
             string value;
             return values.TryGetValue(key, out value) ? value : defaultValue;
         }
+
+        /// <summary>
+        /// Reads a boolean setting. "True" and "False" are read as bool.TryParse reads them, the
+        /// extra words in trueTexts and falseTexts are accepted too, and a missing key or any other
+        /// text gives defaultValue. The stored text is left as it is, so Save writes it back unchanged.
+        /// </summary>
+        static bool GetBool(string key, bool defaultValue)
+        {
+            string value;
+            if (!values.TryGetValue(key, out value))
+                return defaultValue;
+
+            // bool.TryParse ignores case and leading and trailing white space.
+            bool result;
+            if (bool.TryParse(value, out result))
+                return result;
+
+            string text = value.Trim();
+            if (trueTexts.Any(t => string.Equals(t, text, StringComparison.OrdinalIgnoreCase)))
+                return true;
+            if (falseTexts.Any(t => string.Equals(t, text, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            // Anything else is treated as if the key were missing, so a typo in the file does not
+            // make the getter throw.
+            return defaultValue;
+        }
     }
 }
